WaitForDriversAndServices breaks when a service that was found at the start is uninstalled while the block is waiting, for example by an installer that replaces it. The next status poll throws, so the caller gets an exception instead of a pass or fail. Such a service should count as not running: the wait goes on, succeeds if the service comes back and runs in time, and otherwise ends as any unfinished wait does. The per-service report at timeout should show each service's state at that moment, with a missing one reported as NotInstalled. Any other failure to read a status must still surface.

The readiness test calls Refresh on each ServiceController and then compares Status with Running. Refresh drops the cached state, so the following read of Status has to open the service by name again. If the service has been uninstalled since it was found, that read throws InvalidOperationException, and nothing around it catches the exception. It escapes from the lambda passed to All and so from the poll itself. A temporary absence is then treated more harshly than a service that is merely stopped, which only makes the comparison false.

The timeout branch has a related weakness. It logs service.Status for every service without a Refresh, so it prints whatever is cached. Since All stops at the first service that is not running, a later service may not have been refreshed for many passes, or ever. Guarding only the poll would therefore leave a misleading report: a removed service could still be listed with the state it had when it was found. If its cache had just been cleared by a failed poll, the same read would throw there instead.

I want one place that answers what state a service is in now, with null meaning that it is no longer installed. The poll and the timeout report can both use it. A nullable ServiceControllerStatus suits this well, because comparing null with Running gives false, and that is exactly the meaning I want in the poll. Refresh belongs inside that helper, so neither caller can forget it.

The catch has to be narrow. InvalidOperationException also covers cases such as denied access, and treating those as a missing service would turn a clear configuration error into a silent wait until the timeout. The exception carries a Win32Exception as its inner exception, and native code 1060 is the documented Windows code for a service that does not exist. I filter on that code and let everything else propagate. One consequence is that the timeout report, which now refreshes, can also surface such an error for a service that the poll never reached because an earlier one was not running. I accept that, since the error is real.

The alternative is to fail at once when a service disappears. That would be quicker, but the block exists to wait for services to become available, and an upgrade that removes and re-registers a service is a natural reason to use it. ServiceController looks the service up by name, so the same object works again once the service is back. With a negative Timeout the wait for a service that never returns lasts until an abort, just as it does for one that never starts.

Take Services set to "A" with Timeout 5000, where A is removed after one second. Under the present lines the next poll throws and the caller gets no result. Under the new lines that poll is false and polling continues. If A is reinstalled and running at three seconds, a later poll is true. If it stays away, the timeout branch logs "A" with NotInstalled and the wait ends without readiness.

Now take "A,B", where A stays stopped and B is removed during the wait. Today All never gets past A, so the timeout report prints B with its cached state, perhaps Running. With the new lines it prints Stopped for A and NotInstalled for B. The two blocks that run this one internally pass their own Timeout through and take the boolean from Exec, so a lasting removal reaches them as an ordinary false.

Tests should pin down a service removed and restored before the timeout, one removed for good, and a removed service listed after a stopped one. A status failure with a different native code should still throw. These need a disposable service on the test machine, because ServiceController is used directly here. The summary comment at the top also needs a sentence on removal during the wait, since it describes when polling ends.

@@ -2,11 +2,13 @@
  * Checks the listed drivers and services, then waits for the services to run. Each driver must
  * already be running on a single check. Each service only has to exist at first, and found
  * services are collected and then polled until all are running, Timeout has elapsed, or
- * AbortPending is set. Driver checks are never repeated, and their outcome is carried in
+ * AbortPending is set. A service uninstalled during the wait counts as not running, so it may
+ * still come back in time. Driver checks are never repeated, and their outcome is carried in
  * statusFlag. The block succeeds only when every check passed and the services became ready.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using Intel.PeTS.TDK;
@@ -24,6 +26,11 @@
         /// </summary>
         private const int POLLING_INTERVAL = 250;
 
+        /// <summary>
+        /// Win32 error code reported when no service is installed under the requested name.
+        /// </summary>
+        private const int SERVICE_DOES_NOT_EXIST = 1060;
+
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(TBWaitForDriversAndServices));
 
         private string[] _drivers;
@@ -81,11 +88,31 @@
             // first poll reports ready.
             return serviceList.All(service =>
             {
-                // ServiceController caches Status, so Refresh is needed to see the current state
-                // on each poll.
-                service.Refresh();
-                return service.Status == ServiceControllerStatus.Running;
+                // A null status means the service is not installed right now, which compares as
+                // not running.
+                return _getCurrentStatus(service) == ServiceControllerStatus.Running;
             });
+        }
+
+        /// <summary>
+        /// Reads the state of the service at this moment, or null when it is no longer installed.
+        /// </summary>
+        private static ServiceControllerStatus? _getCurrentStatus(ServiceController service)
+        {
+            // ServiceController caches Status, so Refresh is needed to see the current state
+            // on each call.
+            service.Refresh();
+            try
+            {
+                return service.Status;
+            }
+            catch (InvalidOperationException ex)
+                when ((ex.InnerException as Win32Exception)?.NativeErrorCode == SERVICE_DOES_NOT_EXIST)
+            {
+                // Only a missing service is expected here, for example while it is being
+                // reinstalled. Other failures, such as denied access, still reach the caller.
+                return null;
+            }
         }
 
         public bool Exec(ref IResultLogger logger)
@@ -138,7 +165,10 @@
                 {
                     foreach (var service in requestedservicesList)
                     {
-                        logger.LogActionAndResult("{0}: {1}", "Done", service.ServiceName, service.Status);
+                        // Read again, because the last poll may have stopped before this service.
+                        ServiceControllerStatus? status = _getCurrentStatus(service);
+                        logger.LogActionAndResult("{0}: {1}", "Done", service.ServiceName,
+                            status.HasValue ? status.Value.ToString() : "NotInstalled");
                     }
                     break;
                 }
